Sitting down on the beach spot to finish an act marks the next act in the save state, but nothing there writes the save at that moment, unlike laying out a prop, which is written immediately. If the game closes during the closing dialogue or the fade, the finished act, or the beaten game, can be forgotten. Finishing an act or the game should be as durable as placing a prop, from the moment it is marked. The way acts close should also be defined once instead of repeated. Dialogue, timing, save keys and prop behaviour must stay as they are.

The beach spot records two sorts of progress and treats them differently. When the towel, umbrella or book is put down, the code sets a key such as TowelInPlace and calls PixSaveState.Save() on the next line. When an act ends, it sets ActOne, ActTwo or ActThree, or BeatGame in the finale, and goes straight on to dialogue with no such call. The pairing in the prop code strongly suggests that SetBool alone only changes the state in memory, so an act key waits for some later save before it is safe.

That wait is not short. Finishing act two sets ActThree at once, then the girl speaks for 3 seconds, then a 4 second fade starts alongside an empty 7 second speech, and only then does the game state change to InGame. That is 10 seconds in which this code has marked the act as done without asking for it to be written. Entering InGame probably leads to a save sooner or later, but I would have to check that, and it would not help a player who quits while the screen is fading.

Losing that particular step hurts more than losing most others. The end of an act is a natural moment to stop playing, and a darkening screen practically invites it. A player who has hung the painting, heard the closing line and quit would reasonably expect to come back in act three.

The cheapest remedy is a Save() call after each of the four SetBool calls. That would work, but it leaves the cause in place: setting a key and writing it are two separate steps, and whoever adds the next key has to remember both. I prefer a single private method, RecordProgress, that takes the key, sets it to true and saves. The three prop placements go through it too, because they already do exactly this pair of calls, and leaving them spelled out would keep two conventions alive in one class.

While I am in these branches, the closing sequence itself needs attention. The opening scene and acts one and two each contain the same tail: FadeOut(4f), an empty line lasting 7 seconds, and SetGameState("InGame") in its callback. Those two numbers depend on each other, since the state must not change until the fade is over, and having three copies means a change to one can easily miss the others. I move the tail into FadeToNextAct, and the explanation of why an empty line serves as a timer moves with it.

Acts one and two share more than the tail. Both set a key, say one line for 3 seconds and then fade; only the key and the words differ. So FinishAct takes those two strings and does the rest. The order inside it matters: the key is recorded before the line is spoken, which keeps the present moment of marking and means the save happens at the start of the scene and not after it.

The opening scene does not fit that shape, and I do not force it. It has two spoken lines, and ActOne is set only in the callback of the second one, 8 seconds in. Pulling the key forward for the sake of symmetry would change what the rest of the game sees while those lines play, and something else may well react to ActOne. So that callback calls RecordProgress("ActOne") and then FadeToNextAct(), which keeps the moment and adds only the write. Quitting inside the first 8 seconds still leaves the act unmarked, as it does today, and costs the player only sitting down again.

Take a player who finishes act one and closes the game 2 seconds into "Let's give this\nanother try!". Under the present lines ActTwo has been set to true, but no Save() has been called on this path, so the stored file probably still lacks the key and the next session starts with act one unfinished. With the new lines FinishAct("ActTwo", ...) has set the key and saved before the line appears, so the next session finds ActTwo. If the player stays instead, the line still runs for 3 seconds, the fade for 4, and the change to InGame still comes at 10 seconds.

For the opening, suppose the game closes at 9 seconds. ActOne has been set at 8 seconds and the fade is 1 second old. Today that key exists only in memory; afterwards it is written in the same callback that starts the fade. At 7 seconds, before the second line has run out, both versions give the same result: ActOne is not set. The switch to InGame stays at 15 seconds in either case.

The position of the save in act two needs some care. The loop that calls EnsureDeiterHiScore on every cabinet runs before ActThree is set. I keep that order, because if those calls put anything into the save state, it should go out with the act key. Saving first could leave a file that is in act three with cabinets that have not been prepared. The comment at that spot says as much, so nobody swaps the two later.

BeatGame deserves the same treatment. The present comment says it is set before the dialogue so that it is recorded even though the credits come much later, yet without a write that promise holds only while the program keeps running. Routing it through RecordProgress makes the comment true in the sense a player cares about, and I reword it to say so. The ending dialogue that follows keeps its lines and durations.

One consequence is that Save() presumably writes everything pending, not just the key I pass. At these moments that is what I want, since the pending keys belong to the act just completed. The save also happens after StartReading, when the player has been handed over to the reading scene. If the save includes live player state, such as being hidden, a reload could bring that back; I think it holds only keys, but that still has to be checked before this goes in.

Nothing changes for the code that uses this class. Beach.cs and BeachPeople.cs create the spot with new BeachSpot(), and that keeps working because all three new methods are private and the constructor is not involved. The existing test that expects the GirlReading:Read image should still pass, since the reading girl is created by the same StartReading call as before. The key names and the stored value true are also unchanged, so existing saves load as they do now.

A test should pin down durability more than structure. With the chess fixed and act one active, I would interact with the spot, discard the in-memory state during the first 3 seconds, reload, and expect ActTwo to be present; the same pattern suits ActThree and BeatGame. For the opening, ActOne should be absent after a reload at 7 seconds and present after one at 9. A last case should let act two run through and check that InGame is entered at 10 seconds and not before, which guards the shared fade, and placing each prop followed by a reload should still show it.

@@ -96,9 +96,10 @@
                         if (PixSaveState.HasKey("IceCreamTruckSpeakerSilenced"))
                         {
                             StartReading();
-                            // BeatGame is written before the dialogue runs, so it is recorded even
-                            // though the credits only appear after the last callback.
-                            PixSaveState.SetBool("BeatGame", true);
+                            // BeatGame is saved before the dialogue runs, so closing the game
+                            // during the ending keeps it even though the credits only appear
+                            // after the last callback.
+                            RecordProgress("BeatGame");
                             // Each SayText callback fires when its line's time runs out: 3 s of
                             // relief, then the slump animation with a 4 s line, a 6 s snore, and
                             // finally the ending.
@@ -162,19 +163,10 @@
                         {
                             (cab.GameState as HiScoreGameState).EnsureDeiterHiScore();
                         }
-                        // ActThree is written at once, before the fade, so the next InGame state
-                        // starts in act three.
-                        PixSaveState.SetBool("ActThree", true);
-                        girlReading.SayText("Ahhh, some peace\nand quiet!", 3f, () =>
-                        {
-                            // The fade runs for 4 s while an empty 7 s speech serves as a timer,
-                            // so the InGame state is set again only after the fade has finished.
-                            AdventureGameState.Instance.FadeOut(4f);
-                            girlReading.SayText("", 7f, () =>
-                            {
-                                PixGame.Instance.SetGameState("InGame");
-                            });
-                        });
+                        // ActThree is saved at once, before the fade, so the next InGame state
+                        // starts in act three. The cabinets are prepared first so that anything
+                        // they store goes out with the same save.
+                        FinishAct("ActThree", "Ahhh, some peace\nand quiet!");
                     }
                     else
                     {
@@ -188,15 +180,7 @@
                     if (PixSaveState.HasKey("FixedChess"))
                     {
                         StartReading();
-                        PixSaveState.SetBool("ActTwo", true);
-                        girlReading.SayText("Let's give this\nanother try!", 3f, () =>
-                        {
-                            AdventureGameState.Instance.FadeOut(4f);
-                            girlReading.SayText("", 7f, () =>
-                            {
-                                PixGame.Instance.SetGameState("InGame");
-                            });
-                        });
+                        FinishAct("ActTwo", "Let's give this\nanother try!");
                     }
                     else
                     {
@@ -233,14 +217,11 @@
                         {
                             girlReading.SayText("Some relaxing music.\nNice!", 5f, () =>
                             {
-                                // Unlike the later acts, ActOne is set only inside the second
-                                // callback, 8 s in (3 s plus 5 s).
-                                PixSaveState.SetBool("ActOne", true);
-                                AdventureGameState.Instance.FadeOut(4f);
-                                girlReading.SayText("", 7f, () =>
-                                {
-                                    PixGame.Instance.SetGameState("InGame");
-                                });
+                                // Unlike the later acts, ActOne is recorded only inside the second
+                                // callback, 8 s in (3 s plus 5 s). That save also carries the
+                                // BookInPlace key set above.
+                                RecordProgress("ActOne");
+                                FadeToNextAct();
                             });
                         });
                     }
@@ -307,8 +288,7 @@
                 PixGame.Instance.PlaySound(item.Sound);
 
                 haveBeachTowel = true;
-                PixSaveState.SetBool("TowelInPlace", true);
-                PixSaveState.Save();
+                RecordProgress("TowelInPlace");
 
                 //Replace the girl in the walk-on scene
                 (AdventureGameState.Instance.GetRoom("MainStreet2") as MainStreet2).SwapGirlForGum();
@@ -319,8 +299,7 @@
                 AdventureGameState.Instance.Player.Item = null;
                 PixGame.Instance.PlaySound(item.Sound);
                 
-                PixSaveState.SetBool("UmbrellaInPlace", true);
-                PixSaveState.Save();
+                RecordProgress("UmbrellaInPlace");
                 haveUmbrella = true;
             }
 
@@ -331,10 +310,45 @@
                 AdventureGameState.Instance.Player.Item = null;
                 PixGame.Instance.PlaySound(item.Sound);
 
-                PixSaveState.SetBool("BookInPlace", true);
-                PixSaveState.Save();
+                RecordProgress("BookInPlace");
                 haveBook = true;
             }
+        }
+
+        /// <summary>
+        /// Sets one progress key and writes the save straight away, so that a placed prop, a
+        /// finished act or the beaten game is kept even if the game closes right afterwards.
+        /// </summary>
+        private void RecordProgress(string key)
+        {
+            PixSaveState.SetBool(key, true);
+            PixSaveState.Save();
+        }
+
+        /// <summary>
+        /// Ends acts one and two, which differ only in the key of the act that follows and in the
+        /// girl's closing line. The key is recorded before she speaks, so leaving during the line
+        /// or the fade does not undo the act. StartReading must have run first.
+        /// </summary>
+        private void FinishAct(string nextActKey, string closingLine)
+        {
+            RecordProgress(nextActKey);
+            girlReading.SayText(closingLine, 3f, FadeToNextAct);
+        }
+
+        /// <summary>
+        /// Fades out and re-enters the InGame state, which picks up the act recorded before the
+        /// call. Used by every act ending except the last one, which rolls the credits.
+        /// </summary>
+        private void FadeToNextAct()
+        {
+            // The fade runs for 4 s while an empty 7 s speech serves as a timer, so the InGame
+            // state is set again only after the fade has finished.
+            AdventureGameState.Instance.FadeOut(4f);
+            girlReading.SayText("", 7f, () =>
+            {
+                PixGame.Instance.SetGameState("InGame");
+            });
         }
 
         /// <summary>
